Smoothing group data in a 3DS mesh is lost on import: a parsed face exposes its vertex indices, user word and material name, but nothing says which faces should shade smoothly together. Make each face's smoothing groups available after loading, leaving the generated JK model unchanged.

A parsed Face carries VertIndices, UserData and JKMatName, and none of these says which smoothing groups the face belongs to. The payload switch goes from the loop that fills FaceIndices straight to TEXMAP1 and MAPFILENAME, with no step that takes in a smoothing chunk. The loader probably just passes over such a chunk by its size, so hard and soft edges set in the modelling tool cannot be recovered from the loaded scene.

The format stores smoothing as one 32-bit mask per face, in face order, with no count in front. That makes a plain unsigned field on Face the natural home, since the value belongs to exactly one face, just as UserData does. A separate list on the mesh, in the manner of the material lists, would make every reader match indices again for no gain. I keep the raw mask and do not split it into group numbers, because the useful question is whether two faces share a set bit, and a bitwise and answers that.

Take a mesh with two faces and a smoothing payload holding 1 and 3. Today neither number can be reached from the faces. Afterwards the first face reports 1 and the second 3, and because they share the lowest bit they are smoothed together. If the payload holds only the 1, the first face gets 1 and the second stays at 0. With no count to trust, the loop has to stop at whichever comes first, the last face or the end of the chunk, otherwise it would read into the following chunk. A smoothing chunk met while no mesh is open is still ignored and does not fail on a null mesh.

The exporter builds an Autodesk3DS and calls GenerateJKModel on it. I leave the conversion alone, so its output should stay as it is; using the masks for normals would be a separate decision. Tests should pin down the two-face case, the short payload, a mesh with no smoothing data giving 0 everywhere, and that a chunk following the smoothing data still loads correctly.

@@ -68,6 +68,11 @@
         {
             public int[] VertIndices = new int[3];
             public ushort UserData;
+            /// <summary>
+            /// One bit per smoothing group; two faces are smoothed together when they share a set
+            /// bit. Stays 0 when the file gives no smoothing data for the face.
+            /// </summary>
+            public uint SmoothGroups;
             public string JKMatName = String.Empty;
         }
 
@@ -352,6 +357,18 @@
                         }
                         break;
                     }
+                // One 32-bit mask per face, in face order, with no count in front. The chunk's end
+                // also bounds the loop, so a short chunk leaves the remaining faces at 0. Outside a
+                // mesh the chunk is ignored.
+                case ChunkID.SMOOTHGROUP:
+                    if (CurLoadTrimesh != null)
+                    {
+                        for (int i = 0; i < CurLoadTrimesh.Faces.Count && zip.Position + 4 <= ChunkStart; ++i)
+                        {
+                            CurLoadTrimesh.Faces[i].SmoothGroups = (uint)zip.ReadUInt();
+                        }
+                    }
+                    break;
                 case ChunkID.TEXMAP1:
                     LoadingTexMap1 = true;
                     break;
